Saving from the remote file editor writes the text exactly as it stands in the edit box. A file that uses plain LF throughout can pick up CRLF on lines that are typed or pasted on Windows, which leaves it mixed and can break scripts and configuration files on the remote side.

Saving should keep the line break style the file had when it was loaded. Text that differs from the file only in that style should not count as an unsaved change. Files that already mix styles, or have no line breaks, should be written as they are today.

The save path hands FileContent straight to WriteTextFileAsync, and the load path puts whatever ReadTextFileAsync returns straight into FileContent. Nothing in between knows which line break the file uses. The text written is therefore whatever the edit box has accumulated, including any line break that arrived through typing or pasting.

That matters because this is a Windows client editing files that probably often live on a system where LF is the norm. A standard WPF text box inserts the platform line break when Enter is pressed, and text pasted from other Windows programs usually carries CRLF too. I still have to check which control the view binds to FileContent, but pasted text alone is enough to produce the mix, so the view model should not depend on the control being careful.

Take a file loaded as "a\nb\n", where the user presses Enter after the b and the box inserts CRLF. FileContent becomes "a\nb\r\n\n". Under the present lines exactly that string is written, so the second line gains a carriage return that a shell or a parser may choke on. Once the loaded style is remembered as LF, the same text goes out as "a\nb\n\n", which is what the user meant.

The change flag has a related flaw. If the user removes the first break in that file and presses Enter to put it back, FileContent is "a\r\nb\n" while the snapshot is "a\nb\n". The ordinary comparison says they differ, so HasChanges is true although the lines look the same. If saving converts but the comparison does not, the editor would ask about changes that a save would not actually make. So the handler has to compare the text as it would be written, and with that HasChanges is false here.

I work out the style once, from the text that was just read, before FileContent is assigned. The order is important because the assignment fires the PropertyChanged handler, and the handler now depends on the style. Checking the edited text at save time instead would be too late: by then the foreign breaks are already in it, and there is no telling which style came from the file.

Detection is deliberately strict. Only a file whose line feeds are all preceded by a carriage return counts as CRLF, and only one where none are counts as LF. Something like "a\r\nb\nc" has both, so no style is recorded and the text is compared and written as it stands, just as now. I considered picking the majority style for such files, but that would rewrite lines the user never touched. A file with no line breaks gives no evidence either way, so it is also left alone.

A carriage return that is not followed by a line feed is treated as ordinary text, both when detecting and when converting. Conversion first folds CRLF to LF and then expands LF to the recorded style, so existing CRLF pairs are not doubled. For a file in a single style this returns the loaded text unchanged, which is what keeps HasChanges false when a freshly loaded text is compared with its own snapshot.

On save I take the converted text into a local, write it, and store that same string as the snapshot. Storing FileContent, as the present line does, would leave the snapshot in a different form from the one the handler compares against, and an edit undone after a save could then still look unsaved. It also makes the field's description literally true, since the snapshot becomes the text that went to the file. I do not push the converted text back into FileContent, because that would raise another change notification and could disturb the caret for no benefit.

FileBrowserViewModel also assigns FileContent directly. That still works: until a style has been recorded the conversion returns its input, so the comparison is the same as today, and afterwards an assigned text is judged by the same rule as typed text. An empty or null value passes through untouched. One consequence is intended but noticeable: this editor can no longer be used to switch a file in one style over to the other.

Tests with a fake file service should load an LF file, insert a CRLF break, save, and check the exact string written; the mirror case is a CRLF file given a bare LF. Others should check that a mixed file and a single-line file are written verbatim, that a text differing only in line breaks leaves HasChanges false, and that a real character edit still sets it. A last one should edit and undo after a save and expect the flag to clear.

@@ -4,6 +4,7 @@
  * or saved text. A PropertyChanged handler compares FileContent with that snapshot to set
  * HasChanges. CanCloseAsync reads HasChanges and, if there are unsaved edits, asks the user to
  * save, discard or cancel. Save writes the file, reports success and closes the editor.
+ * If the loaded file uses a single line break style, text is compared and written in that style.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +28,11 @@
     /// written to the file.
     /// </summary>
     private string? _originalFileContent;
+    /// <summary>
+    /// The line break used throughout the loaded file. Null until a file is loaded, and also when
+    /// the file has no line breaks or mixes styles. Text is then compared and written as it is.
+    /// </summary>
+    private string? _lineBreak;
 
     public FileBrowserEditorViewModel(CommandFactory commandFactory, IDialogService dialogService, Args args)
     {
@@ -42,11 +48,12 @@
 
         PropertyChanged += (s, e) =>
         {
-            // Only changes to FileContent count. HasChanges uses ordinary string comparison, so
-            // typing a character and deleting it again clears the flag.
+            // Only changes to FileContent count. HasChanges compares the text as it would be
+            // written, so typing a character and deleting it again clears the flag, and so does
+            // replacing a line break with one of another style.
             if (e.PropertyName == nameof(FileContent))
             {
-                HasChanges = FileContent != _originalFileContent;
+                HasChanges = ApplyLineBreak(FileContent) != _originalFileContent;
             }
         };
     }
@@ -84,7 +91,10 @@
             // Setting FileContent fires the handler before the snapshot is updated. The handler
             // therefore compares against the old value, null on the first load, and briefly sets
             // HasChanges to true. The reset on the next lines is what clears it.
-            FileContent = await _fileBrowserService.ReadTextFileAsync(_filePath);
+            var content = await _fileBrowserService.ReadTextFileAsync(_filePath);
+            // The handler converts line breaks, so the style has to be known before it runs.
+            _lineBreak = DetectLineBreak(content);
+            FileContent = content;
             _originalFileContent = FileContent;
             HasChanges = false;
         }
@@ -106,12 +116,47 @@
         await TryCloseMe(true);
     }
 
+    /// <summary>
+    /// Returns the line break that the text uses throughout, or null if it has none or mixes them.
+    /// A carriage return without a following line feed counts as ordinary text.
+    /// </summary>
+    private static string? DetectLineBreak(string text)
+    {
+        var hasCrLf = false;
+        var hasLf = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\n') continue;
+
+            if (i > 0 && text[i - 1] == '\r') hasCrLf = true;
+            else hasLf = true;
+        }
+
+        // Equal flags mean either no line breaks at all or both styles.
+        if (hasCrLf == hasLf) return null;
+
+        return hasCrLf ? "\r\n" : "\n";
+    }
+
+    /// <summary>
+    /// Converts the line breaks in the text to the style of the loaded file, if it has one.
+    /// </summary>
+    private string ApplyLineBreak(string text)
+    {
+        if (_lineBreak is null || string.IsNullOrEmpty(text)) return text;
+
+        // Folding to LF first keeps existing CRLF pairs from being doubled.
+        return text.Replace("\r\n", "\n").Replace("\n", _lineBreak);
+    }
+
     private async Task SaveWithoutClosing()
     {
         try
         {
-            await _fileBrowserService.WriteTextFileAsync(_filePath, FileContent);
-            _originalFileContent = FileContent;
+            var content = ApplyLineBreak(FileContent);
+            await _fileBrowserService.WriteTextFileAsync(_filePath, content);
+            _originalFileContent = content;
             // The snapshot is taken after the write succeeds, so a failed write keeps HasChanges
             // true.
             HasChanges = false;
